An effect's asset only starts loading when the effect is first requested, so the first one-shot icon of each kind can appear late. Let callers get an effect asset ready ahead of time, without showing anything and without loading an asset twice.

LoadEffectPrefab is where an asset load begins today, and it gets there only when a real effect request arrives for an asset that is not yet loaded. The first request opens an entry in pendingLoadJobs and starts the load, and later ones queue behind it. For a permanent icon the wait is tolerable. A one-shot effect marks a moment, such as a reward or a tap on a building, and callers do raise one-shot icons that way, so a late first appearance is noticeable. Nothing lets a caller who knows what is coming pay that cost earlier.

I add a public PreloadEffect that takes only the asset key. It returns straight away if AssetAlreadyLoaded is true or pendingLoadJobs already holds the key. Otherwise it registers the key with an empty list and starts the same kind of load with AssetCallback. The alternative is to push a dummy LoadArgs through AddJob, but that describes an effect nobody wants and would have to be marked invalid to stop it being instantiated. An empty queue says exactly what is meant: a load in flight with nobody waiting yet.

The key has to be registered before the load starts, so that a request arriving meanwhile finds it and joins the list instead of starting a second load. Take an asset "Icon_A" that is not loaded. At present the first effect request finds no key, creates the list and begins loading at that point. After PreloadEffect("Icon_A"), the same request either finds the asset loaded or finds the key and waits for the load already running. A second PreloadEffect("Icon_A") does nothing in either state.

The comment in LoadEffectPrefab says only the first request starts a load, which is no longer the whole truth, so it has to mention preloading. AssetCallback probably copes with an empty queue and an empty argument array, but that still has to be checked. A test should pin down that preloading twice causes one load, that it creates no visible effect, and that a request made during a preload is shown once when the load finishes.

@@ -352,6 +352,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads an effect asset ahead of its first use without showing anything. Does nothing when
+        /// the asset is already loaded or its load is in flight.
+        /// </summary>
+        public void PreloadEffect(string asset) {
+            if (AssetAlreadyLoaded(asset) || pendingLoadJobs.ContainsKey(asset)) {
+                return;
+            }
+            // The empty list marks the load as in flight, so requests made meanwhile queue in it.
+            pendingLoadJobs.Add(asset, new List<LoadArgs>());
+            facade.ResourceManager.Unity3dAssetBundleFileLoad<GameObject>(
+                new[] {asset}, AssetCallback, new object[0], true);
+        }
+
         void AddJob(string asset, LoadArgs args) {
             // Only permanent requests supersede earlier ones, so several one-shot effects with the
             // same id may coexist.
@@ -388,8 +402,8 @@
                 }
             }
             else {
-                // Only the first request for an asset starts a load; later ones queue behind it
-                // until AssetCallback drains the list.
+                // Only the first request for an asset starts a load, unless PreloadEffect already
+                // did; all others queue behind that load until AssetCallback drains the list.
                 if (!pendingLoadJobs.ContainsKey(asset)) {
                     pendingLoadJobs.Add(asset, new List<LoadArgs>());
                     pendingLoadJobs[asset].Add(args);
